The door's two light overlays are animated by two coroutines that are copies of each other. So are the two helpers that restart them, and the two progress fields they share. The top copy and the bottom copy differ only in which renderer and which progress value they touch. Any change to the light animation has to be made twice, and the copies can quietly drift apart. I want one animation that serves both lights. Each light must still be stoppable and restartable on its own, and the door must look and behave exactly as it does now.

The door has two light overlays. DoorLightTop and DoorLightBot animate them. Each coroutine reads its own progress field, fTopLit or fBotLit. It enables its renderer, restores the material captured in Start, and then runs one of two sequences. Opening first climbs i by ten times the step while pushing the texture offset up by 0.02 per frame. It then walks i through 0 to 1 in 0.01 steps through SetMaterialForStep, and finally hides the renderer. Closing clamps i to 1, walks it back below 0, and then scrolls the offset down by 0.1 per frame while forcing opaqueMat, until i reaches -1. A skip flag jumps straight to the end state.

Apart from the comments, the index and the progress field, the two bodies are identical. The top one uses index 1 of myRenderers and myMaterials together with fTopLit. The bottom one uses index 0 with fBotLit. The same is true of TopOpen and BotOpen. Each stops its coroutine by name, waits a frame, packs the two flags into a paramStruct and starts the coroutine again by name. ResetDaDoorz, Open and Close then choose between the two pairs by hand. The cost is maintenance. A tweak to the scroll speeds, the clamp or the skip handling has to be copied twice, and nothing checks that both copies still match.

The obvious merge is one coroutine started under one name, with the light index carried in paramStruct. That breaks a guarantee the current code relies on. StopCoroutine with a string stops every coroutine running under that name. A single shared name would mean that a close request for the bottom light also kills a top fade that is still running. Close darkens only one side, depending on IsAbove, so one light often has to keep running while the other is restarted. The per-light names have to stay.

So I keep DoorLightTop and DoorLightBot as the names that coroutines are started and stopped under, but they become thin entry points. Each one is an ordinary method returning the IEnumerator that a shared DoorLight produces for its index. When StartCoroutine is given the name, Unity calls that method and runs whatever enumerator comes back, filed under that name. StopCoroutine("DoorLightTop") should therefore still halt only the top animation. Whether a non-iterator method is accepted here is the one point to check by running it. The string overload should only need the method to return IEnumerator, but this is what a test has to confirm first.

I also looked at keeping the Coroutine handles returned by StartCoroutine and stopping them directly. That would replace name-based stopping, which the current code already relies on. It also depends on overloads that the rest of the file never uses, so I stay with names.

The progress fields become one array, fLit, indexed like myRenderers and myMaterials: 0 for the bottom light, 1 for the top. Two constants, iBot and iTop, name those indices so call sites read as clearly as before. A matching string array, sLightRoutines, holds "DoorLightBot" and "DoorLightTop" in the same order. The restart helper can then look up the right name from the index. TopOpen and BotOpen collapse into a single LightOpen taking the index, the open flag and the optional skip flag. Its body is the same stop, wait one frame, pack the flags and start by name.

ResetDaDoorz now writes fLit for both lights from the inspector flags, just as it wrote the two fields before. Its two if/else pairs each picked the open flag from whether the progress is above zero. That is exactly the boolean fLit[i] > 0f, so each pair becomes one LightOpen call with skip set, still bottom before top. Open and Close keep their checks on the botLight and topLight transforms and the IsAbove branching. Only the call inside each branch changes. Start indexes the renderer and material arrays with the constants instead of bare 0 and 1, so the index convention appears in one place.

Inside DoorLight every former fTopLit or fBotLit becomes fLit[iLight], and every myRenderers[1] or myRenderers[0] becomes myRenderers[iLight]. The material restored at the start is myMaterials[iLight]. The order of statements, the step sizes, the loop bounds and the point where each progress value is written back all stay as they are. This matters because a reversed request starts from the stored progress and continues from mid-fade. The progress must be written on the same frames as before.

Take a close request on the top light while it is fully open, so its progress is 2. Today i starts at 2, is clamped to 1 and written back, and the first SetMaterialForStep gets 1 - 1 = 0. That gives scale 3 to the power of (0 - 0.4) * 5 = 3^-2, about 0.111, and offsets of about 0.444 in x and 0.889 in y. i then drops by 0.01 per frame until it falls below 0. After that it drops by 0.1 per frame with the offset moving down 0.1 and opaqueMat in place, until it is no longer above -1, and it is then set to exactly -1. In the new version fLit[1] starts at 2 and follows the same values on the same frames. fTopLit no longer exists, so nothing else reads a stale copy.

Now an open request on the bottom light while it is dark, so its progress is -1. Today i climbs by 0.1 per frame while the offset rises 0.02 per frame, until i is above 0. It then runs through the 0 to 1 band and ends with fBotLit at 2 and the renderer disabled. The new code does the same with fLit[0]. If a close request arrives halfway, LightOpen stops only "DoorLightBot". The new run starts from whatever fLit[0] holds, exactly as it started from fBotLit.

A few edge cases need checking. When the botLight child is missing, both renderer slots stay null and DoorLight exits at its early yield break for either index, as both copies do now. Skip mode still disables the renderer and stores 2 when opening, and stores -1 and applies opaqueMat when closing. StopAllCoroutines in OnTriggerEnter and ResetDaDoorz still clears everything, including the shared runs, because they are ordinary coroutines. The public surface that other classes use is untouched: Open, Close, Lock, UnLock, ForceCloseAndLock and ResetDaDoorz keep their signatures. The boss managers and the locker will not notice the change.

The comments have to follow the code. The file header named TopOpen, BotOpen, fTopLit and fBotLit, and now describes the shared routine, LightOpen and fLit. The big coroutine's summary previously said the texture scrolls up 0.1 per frame when opening. The lines actually add 0.1 to i and 0.02 to the offset, so the new summary states that correctly. The clamp comment now mentions fLit. The bottom coroutine's summary, which only pointed at the top one, is replaced by a description of the entry points.

A test should put a door in a scene with both light children. For each light in turn it should drive open, a close halfway through, and open again. After each step it should compare the progress value, the renderer's enabled flag and the renderer's material against the current behaviour. It should also start a top fade, then call Close from the above side, and check that the top progress keeps moving while the bottom one restarts. That confirms the stop-by-name isolation survives the name-based entry points. A third case calls ResetDaDoorz with each combination of the two starts-lit flags and checks the resulting 2 or -1 values and the renderer states.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-part sliding door and two light overlays on child renderers. Trigger callbacks open
  * the door when an unlocked Player enters and close it when a Player leaves. Move lerps both
- * halves over eleven 0.02 s steps, while DoorLightTop and DoorLightBot animate texture scale and
- * offset. The light coroutines are started by name through TopOpen and BotOpen, so a new request
- * can stop the one already running. fTopLit and fBotLit keep each light's progress between calls:
+ * halves over eleven 0.02 s steps, while one shared DoorLight routine animates texture scale and
+ * offset for either light. Each light's run is started by name (DoorLightBot or DoorLightTop)
+ * through LightOpen, so a new request can stop the one already running for that light only. fLit
+ * keeps each light's progress between calls, indexed like the renderers:
  * 2 is fully open and hidden, -1 is fully dark with opaqueMat, and 0 to 1 is mid-animation.
  */
 using UnityEngine;
@@ -22,8 +23,19 @@
 	public bool bBotStartsLit;
 	public bool bIsLocked;
 
-	private float fTopLit;
-	private float fBotLit;
+	// indices into myRenderers, myMaterials, fLit and sLightRoutines
+	const int iBot = 0;
+	const int iTop = 1;
+
+	/// <summary>
+	/// Progress of each light, indexed like myRenderers: 2 is open and hidden, -1 is dark.
+	/// </summary>
+	private float[] fLit = new float[2];
+
+	/// <summary>
+	/// Names each light's coroutine runs under, so stopping one light never stops the other.
+	/// </summary>
+	private string[] sLightRoutines = { "DoorLightBot", "DoorLightTop" };
 
 	/// <summary>
 	/// Index 0 is the botLight child and index 1 the topLight child; the materials are kept from
@@ -58,21 +70,15 @@
 	/// set, snaps each light to its end state without animating.
 	/// </summary>
 	public void ResetDaDoorz(){
-		fTopLit = bTopStartsLit ? 2f : -1f;
-		fBotLit = bBotStartsLit ? 2f : -1f;
+		fLit[iTop] = bTopStartsLit ? 2f : -1f;
+		fLit[iBot] = bBotStartsLit ? 2f : -1f;
 		StopAllCoroutines();
 
 		StartCoroutine( "Move", true );// door closed
 
-		if( fBotLit > 0f )
-			StartCoroutine( BotOpen( true, true ) );// lights off
-		else
-			StartCoroutine( BotOpen( false, true  ) );
-
-		if( fTopLit > 0f ) 
-			StartCoroutine( TopOpen( true, true ) );// lights off
-		else
-			StartCoroutine( TopOpen( false, true  ) );
+		// a lit light snaps open (overlay hidden), an unlit one snaps dark
+		StartCoroutine( LightOpen( iBot, fLit[iBot] > 0f, true ) );
+		StartCoroutine( LightOpen( iTop, fLit[iTop] > 0f, true ) );
 
 
 	}
@@ -86,11 +92,11 @@
 		// once; when it exists, a topLight child is required too.
 		Transform theChild = transform.FindChild( "botLight" );
 		if( theChild ){// if NO lights shut this off
-			myRenderers[0] = theChild.renderer;
-			myRenderers[1] = transform.FindChild("topLight").renderer;
-		
-			myMaterials[0] = myRenderers[0].material;
-			myMaterials[1] = myRenderers[1].material;
+			myRenderers[iBot] = theChild.renderer;
+			myRenderers[iTop] = transform.FindChild("topLight").renderer;
+		
+			myMaterials[iBot] = myRenderers[iBot].material;
+			myMaterials[iTop] = myRenderers[iTop].material;
 		}
 		
 		// Closed positions must be captured before ResetDaDoorz runs, because Move lerps toward
@@ -134,36 +140,27 @@
 	}
 
 	/// <summary>
-	/// Stops any running DoorLightBot, waits one frame, then restarts it by name; StartCoroutine
-	/// with a string takes only one argument, so both flags travel in a paramStruct.
-	/// </summary>
-	IEnumerator BotOpen( bool bOpen, bool bSkip = false ){
-		StopCoroutine("DoorLightBot");
+	/// Stops the coroutine already animating light iLight, waits one frame, then restarts it by
+	/// name; StartCoroutine with a string takes only one argument, so both flags travel in a
+	/// paramStruct.
+	/// </summary>
+	IEnumerator LightOpen( int iLight, bool bOpen, bool bSkip = false ){
+		StopCoroutine( sLightRoutines[iLight] );
 		yield return null;
 		paramStruct theStruct = new paramStruct();
 		theStruct.bOpen = bOpen;
 		theStruct.bSkip = bSkip;
-		StartCoroutine( "DoorLightBot", theStruct );
-	}
-
-	IEnumerator TopOpen( bool bOpen, bool bSkip = false ){
-		StopCoroutine("DoorLightTop");
-		yield return null;
-		paramStruct theStruct = new paramStruct();
-		theStruct.bOpen = bOpen;
-		theStruct.bSkip = bSkip;
-		StartCoroutine( "DoorLightTop", theStruct );
+		StartCoroutine( sLightRoutines[iLight], theStruct );
 	}
 
 	public void Open () {
 		StartCoroutine("Move", false);
 
 		if( botLight ){
-			StartCoroutine( BotOpen( true ) );
+			StartCoroutine( LightOpen( iBot, true ) );
 		}
 		if( topLight ){
-			StartCoroutine( TopOpen( true  ) );
-			
+			StartCoroutine( LightOpen( iTop, true ) );
 		}
 	}
 	/// <summary>
@@ -175,11 +172,11 @@
 		StartCoroutine("Move", true);
 		if( IsAbove() ){
 			if( botLight ){
-				StartCoroutine( BotOpen( false ) );
+				StartCoroutine( LightOpen( iBot, false ) );
 			}
 		}else if ( !IsAbove() ) {
 			if( topLight ){
-				StartCoroutine( TopOpen( false  ) );
+				StartCoroutine( LightOpen( iTop, false ) );
 			}
 		}
 	}
@@ -197,24 +194,26 @@
 	}
 
 	/// <summary>
-	/// Opening scrolls the texture up 0.1 per frame from a dark state until i passes 0, runs i from
-	/// 0 to 1 in 0.01 steps, then hides the renderer. Closing clamps i to 1, runs it down below 0,
-	/// then scrolls down until i reaches -1 while showing opaqueMat. Starting from fTopLit lets a
-	/// reversed request continue from the current point.
-	/// </summary>
-	IEnumerator DoorLightTop( paramStruct theStruct ){
+	/// Animates light iLight (iBot or iTop). Opening raises i by 0.1 per frame from a dark state,
+	/// scrolling the texture offset up 0.02 each frame, until i passes 0, then runs i from 0 to 1
+	/// in 0.01 steps and hides the renderer. Closing clamps i to 1, runs it down below 0, then
+	/// lowers i by 0.1 and scrolls the offset down 0.1 per frame until i reaches -1 while showing
+	/// opaqueMat. Starting from fLit[iLight] lets a reversed request continue from the current
+	/// point.
+	/// </summary>
+	IEnumerator DoorLight( int iLight, paramStruct theStruct ){
 		bool bOpen = theStruct.bOpen;
 		bool bSkip = theStruct.bSkip;
 		
-		float i = fTopLit;
+		float i = fLit[iLight];
 		float fStep = 0.01f;
 		if( !bOpen )
 			fStep *= -1f;
 		Material matToScroll;
-		if( myRenderers[1] ){
-			myRenderers[1].enabled = true;
-			myRenderers[1].material = myMaterials[1];
-			matToScroll = myRenderers[1].material;
+		if( myRenderers[iLight] ){
+			myRenderers[iLight].enabled = true;
+			myRenderers[iLight].material = myMaterials[iLight];
+			matToScroll = myRenderers[iLight].material;
 			
 		}else
 			yield break;	
@@ -226,16 +225,16 @@
 				offset = matToScroll.GetTextureOffset("_MainTex");
 				while ( i <= 0f ){
 					i += fStep * 10f;
-					fTopLit = i;
+					fLit[iLight] = i;
 					offset.y += 0.02f;// need for scroll in reverse
 					matToScroll.SetTextureOffset ("_MainTex", offset );
 					yield return null;
 				}
 			}else{
-				// A finished opening leaves fTopLit at 2, so it is clamped to start the fade at 1.
+				// A finished opening leaves fLit at 2, so it is clamped to start the fade at 1.
 				if( i > 1f ){
 					i = 1f;
-					fTopLit = i;
+					fLit[iLight] = i;
 				}
 			}	
 			
@@ -244,7 +243,7 @@
 				SetMaterialForStep( ref matToScroll, 1f- i );
 				
 				i += fStep;
-				fTopLit = i;
+				fLit[iLight] = i;
 				yield return null;
 			}
 			
@@ -252,101 +251,40 @@
 				offset = matToScroll.GetTextureOffset("_MainTex");
 				while ( i > -1f ){
 					i += fStep * 10f;
-					fTopLit = i;
+					fLit[iLight] = i;
 					offset.y -= 0.1f;// need for scroll in reverse
 					matToScroll.SetTextureOffset ("_MainTex", offset );
-					myRenderers[1].material = opaqueMat;
+					myRenderers[iLight].material = opaqueMat;
 					yield return null;
 				}
 				i = -1f;
-				fTopLit = i;
+				fLit[iLight] = i;
 			}else{
-				fTopLit = 2f;
-				myRenderers[1].enabled = false;// dont even worry about it!!
+				fLit[iLight] = 2f;
+				myRenderers[iLight].enabled = false;// dont even worry about it!!
 			}
 		}else{// skip
 			if( bOpen ){
-				myRenderers[1].enabled = false;// dont even worry about it!!
-				fTopLit = 2f;
+				myRenderers[iLight].enabled = false;// dont even worry about it!!
+				fLit[iLight] = 2f;
 			}else{
-				fTopLit = -1f;
-				myRenderers[1].material = opaqueMat;
-			}
-		}
+				fLit[iLight] = -1f;
+				myRenderers[iLight].material = opaqueMat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entry points started by name through LightOpen. Each hands back the shared DoorLight
+	/// enumerator, so the run is registered under its own name and StopCoroutine on that name
+	/// halts only this light.
+	/// </summary>
+	IEnumerator DoorLightTop( paramStruct theStruct ){
+		return DoorLight( iTop, theStruct );
 	}
 	
-	/// <summary>
-	/// Same sequence as DoorLightTop, applied to renderer index 0 and fBotLit.
-	/// </summary>
 	IEnumerator DoorLightBot( paramStruct theStruct ){
-		bool bOpen = theStruct.bOpen;
-		bool bSkip = theStruct.bSkip;
-
-		float i = fBotLit;
-		float fStep = 0.01f;
-		if( !bOpen )
-			fStep *= -1f;
-		Material matToScroll;
-		if( myRenderers[0] ){
-			myRenderers[0].enabled = true;
-			myRenderers[0].material = myMaterials[0];
-			matToScroll = myRenderers[0].material;
-			
-		}else
-			yield break;	
-
-	
-		// vary ZOOM based on percentage
-		if( !bSkip ){
-			Vector2 offset;
-			if( bOpen ){
-				offset = matToScroll.GetTextureOffset("_MainTex");
-				while ( i <= 0f ){
-					i += fStep * 10f;
-					fBotLit = i;
-					offset.y += 0.02f;// need for scroll in reverse
-					matToScroll.SetTextureOffset ("_MainTex", offset );
-					yield return null;
-				}
-			}else{
-				if( i > 1f ){
-					i = 1f;
-					fBotLit = i;
-				}
-			}	
-
-			while ( i >= 0f && i <= 1f ){
-				SetMaterialForStep( ref matToScroll, 1f- i );
-				
-				i += fStep;
-				fBotLit = i;
-				yield return null;
-			}
-			if( !bOpen ){
-				offset = matToScroll.GetTextureOffset("_MainTex");
-				while ( i > -1f ){
-					i += fStep * 10f;
-					fBotLit = i;
-					offset.y -= 0.1f;// need for scroll in reverse
-					matToScroll.SetTextureOffset ("_MainTex", offset );
-					myRenderers[0].material = opaqueMat;
-					yield return null;
-				}
-				i = -1f;
-				fBotLit = i;
-			}else{
-				fBotLit = 2f;
-				myRenderers[0].enabled = false;// dont even worry about it!!
-			}
-		}else{// skip
-			if( bOpen ){
-				myRenderers[0].enabled = false;// dont even worry about it!!
-				fBotLit = 2f;
-			}else{
-				fBotLit = -1f;
-				myRenderers[0].material = opaqueMat;
-			}
-		}
+		return DoorLight( iBot, theStruct );
 	}
 
 	/// <summary>
